When someone picks the EXE or MSI download in the new-version popup, the popup closes and a generic save dialog takes its place. That dialog doesn't say which installer or version is being saved, offers no file type, and lets a name typed without an extension through, leaving a file Windows can't run directly. The suggested name is just the end of the download URL, so installers from different releases can look identical on disk. Please make the save dialog reflect the chosen installer type and version in its title, file type and suggested name, while still allowing any file name.

Both download commands do the same two things: they close the popup, then hand one URL from the version info to DownloadAndSaveFileAsync. That URL is the only thing passed along. By the time the dialog is built, the knowledge that the user pressed the EXE button rather than the MSI button is gone, and the popup that showed the version is gone too.

The dialog itself is set up with three values: CheckPathExists, a FileName taken from the last path segment of the URL, and the fixed title "Select file path to save installer". There is no Filter and no DefaultExt. The title is the same for both installers and for every release, so the only hint about what is being saved is whatever the URL happens to end with.

Take an MSI URL ending in "files/setup.msi" and a latest version of 2.1.0. Today the dialog suggests "setup.msi" under the generic title. If the next release uses the same last segment, it suggests "setup.msi" again, and the user either overwrites the earlier installer or invents a name to keep both. If they replace the suggestion with "tools", nothing in the dialog settings supplies an extension, so the file is saved as "tools" and does not open as an installer.

With the new setup the same input gives the suggestion "setup-2.1.0.msi", the title "Select file path to save MSI installer, version 2.1.0" and a file type list that starts with "MSI installer (*.msi)" and also has "All files (*.*)". Typing "tools" now yields "tools.msi", because DefaultExt is set and the dialog's AddExtension setting is on by default.

The cause is lost information, so the fix starts by passing the installer kind along with the URL. Each command knows which kind it stands for, and it can say so with a constant, "exe" or "msi". I prefer that to working the kind out from the URL, because a URL may end in something without an extension, or in an extension that has nothing to do with the installer, and then the guess is worthless exactly when the user needs help most.

I also consider building two separate dialogs, one in each command. That would duplicate the error handling around the dialog, and the two copies would drift. Keeping one method with a second parameter leaves the flow in one place. The method is private, so the extra parameter affects nobody outside the class.

For the version I read the Version property rather than going back to the version info. It is the value the popup binds to, so the title and the file name agree with what the user has just been reading. Since that property now has a second use, it deserves a short comment saying so.

The suggested name needs some care. If the URL's file name already contains the version, as in "setup-2.1.0.msi", adding it again would give a silly result, so that name is kept as it is. The comparison ignores case, which matters for versions with a suffix such as "2.1.0-Beta". It is a plain containment check, which is enough for a suggestion the user can still change.

The version is a string, so I can't assume it is always fit for a file name. If it holds a character Windows forbids, such as a slash or a colon, I leave the name without the version instead of substituting characters. An empty version also leaves the name alone, and the title then stops after the word "installer". In neither case does the user lose anything compared with today.

A last segment without an extension hides a trap. Turning "latest" into "latest-2.1.0" would make ".0" look like the extension, and the dialog could then decide nothing needs to be appended. So when the version goes into such a name, the expected extension follows it and the suggestion becomes "latest-2.1.0.msi". Without a version the name stays "latest", and DefaultExt covers it on saving.

The opposite case is a URL whose file has a different extension, say "setup.zip" behind the EXE button. Preselecting the EXE file type there would contradict the suggested name, so the dialog starts on "All files (*.*)" instead. A matching extension, or none at all, selects the installer entry. FilterIndex counts from one, which is easy to get wrong, so the two positions get named constants with a comment next to the other constants.

A missing URL still behaves as before at this point: Path.GetFileName returns null for null, the helper returns that unchanged, and the dialog opens with no suggestion. The name is worked out inside the same try block as the dialog, so an exception from the path functions still ends in the existing "Download file error: " message. I don't change that message or its contents.

What callers see is limited to the dialog. UpdateDialog constructs this view model with the popup and itself, then reads RemindMeLater and IgnoreThisUpdate; the constructor signature and both options stay as they are. The popup's view needs no new binding either, since the existing commands carry the feature. The opening comment of the source describes the download flow, so it should mention that the dialog is set up for the chosen installer type and version.

The naming rules are what a test should pin down: "setup.msi" with 2.1.0 gives "setup-2.1.0.msi", a name already holding the version is unchanged, "latest" gains both version and extension, and a version containing a slash is ignored. The filter choice needs a matching, a missing and a foreign extension. The helpers are private, so such tests probably need a small seam or reflection; the dialog itself is best checked by hand, once for each button, including a typed name without an extension.

@@ -3,8 +3,8 @@
  * dialog's version info, and exposes commands to download the EXE or MSI installer, close the
  * popup, or open the product site. If the dialog or its version info is missing, the constructor
  * returns early and every field and command stays null. A download closes the popup, asks for a
- * save path, downloads through the update dialog and opens the target folder, showing any failure
- * in a message box.
+ * save path in a dialog set up for the chosen installer type and version, downloads through the
+ * update dialog and opens the target folder, showing any failure in a message box.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +26,14 @@
         private readonly ISmartAdsPopup _newVersionAlertPopup;
         private readonly UpdateDialog _updateDialog;
 
+        // Extensions of the two installer kinds, without the leading dot.
+        private const string ExeExtension = "exe";
+        private const string MsiExtension = "msi";
+
+        // Positions of the entries built by GetInstallerFilter; the dialog counts them from one.
+        private const int InstallerFilterIndex = 1;
+        private const int AllFilesFilterIndex = 2;
+
         /// <summary>
         /// Neither option is read in this class; both are only set through binding.
         /// </summary>
@@ -33,6 +41,9 @@
 
         public bool IgnoreThisUpdate { get; set; }
 
+        /// <summary>
+        /// Latest version; also used in the title and the suggested file name of the save dialog.
+        /// </summary>
         public string Version { get; set; }
 
         public List<string> RealeseNotes { get; set; }
@@ -84,13 +95,13 @@
             // The popup closes before the save dialog appears, so cancelling the dialog does not
             // bring the popup back.
             _newVersionAlertPopup.ClosePopUp();
-            DownloadAndSaveFileAsync(_updateDialog.VersionInfo.ExeInstallerUrl);
+            DownloadAndSaveFileAsync(_updateDialog.VersionInfo.ExeInstallerUrl, ExeExtension);
         }
 
         private void DownloadMsiCommandExecuted(object obj)
         {
             _newVersionAlertPopup.ClosePopUp();
-            DownloadAndSaveFileAsync(_updateDialog.VersionInfo.MsiInstallerUrl);
+            DownloadAndSaveFileAsync(_updateDialog.VersionInfo.MsiInstallerUrl, MsiExtension);
         }
 
         private void CloseNowCommandExecuted(object obj)
@@ -98,17 +109,21 @@
             _newVersionAlertPopup.ClosePopUp();
         }
 
-        private void DownloadAndSaveFileAsync(string url)
+        private void DownloadAndSaveFileAsync(string url, string extension)
         {
             try
             {
-                // The suggested file name is the last path segment of the URL, for example
-                // "files/setup.msi" gives "setup.msi".
+                var suggestedFileName = GetSuggestedFileName(url, extension);
+
+                // DefaultExt is appended when the user types a name without an extension.
                 var saveFileDialog = new SaveFileDialog()
                 {
                     CheckPathExists = true,
-                    FileName = Path.GetFileName(url),
-                    Title = "Select file path to save installer"
+                    FileName = suggestedFileName,
+                    DefaultExt = extension,
+                    Filter = GetInstallerFilter(extension),
+                    FilterIndex = GetFilterIndex(suggestedFileName, extension),
+                    Title = GetSaveDialogTitle(extension)
                 };
 
                 var result = saveFileDialog.ShowDialog();
@@ -133,5 +148,59 @@
                 UIHelper.Instance.ShowMessageBox("Smart Buttons Plugin message", new List<string>() { "Download file error: ", e.Message, e.StackTrace }, MessageBoxImage.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Takes the last path segment of the URL and adds the version to it, for example
+        /// "files/setup.msi" with version 2.1.0 gives "setup-2.1.0.msi".
+        /// </summary>
+        private string GetSuggestedFileName(string url, string extension)
+        {
+            var fileName = Path.GetFileName(url);
+
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(Version))
+            {
+                return fileName;
+            }
+
+            // The name stays as it is when it already holds the version, or when the version has
+            // characters that a file name cannot contain.
+            if (fileName.IndexOf(Version, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || Version.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return fileName;
+            }
+
+            // Without a real extension the end of the version, such as ".0", would pass for one.
+            var fileExtension = Path.HasExtension(fileName) ? Path.GetExtension(fileName) : "." + extension;
+
+            return Path.GetFileNameWithoutExtension(fileName) + "-" + Version + fileExtension;
+        }
+
+        private static string GetInstallerFilter(string extension)
+        {
+            return $"{extension.ToUpperInvariant()} installer (*.{extension})|*.{extension}|All files (*.*)|*.*";
+        }
+
+        private static int GetFilterIndex(string fileName, string extension)
+        {
+            var fileExtension = Path.GetExtension(fileName);
+
+            // A name with some other extension starts on "All files", so that the selected type
+            // does not contradict the suggested name.
+            if (string.IsNullOrEmpty(fileExtension)
+                || string.Equals(fileExtension, "." + extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return InstallerFilterIndex;
+            }
+
+            return AllFilesFilterIndex;
+        }
+
+        private string GetSaveDialogTitle(string extension)
+        {
+            var title = $"Select file path to save {extension.ToUpperInvariant()} installer";
+
+            return string.IsNullOrEmpty(Version) ? title : $"{title}, version {Version}";
+        }
     }
 }
